A deleted-transactions query can be limited to a window of deletion dates, but the results only carry the type, transaction ID and reference number. A caller cannot tell when something was deleted, so it cannot order deletions or decide where the next sync should start. Please request the creation and deletion times from QuickBooks and expose them on each result as TimeCreated and TimeDeleted, in local time. A time that is absent or blank should come back as null and must not break the query. Existing fields stay as they are.

The header comment says the filter accepts an optional deleted-date window, yet the model that comes back holds only three strings: TxnDelType, TxnID and RefNumber. A caller can therefore ask for deletions within a period but never learns where in that period each one falls. For a sync job that is the most useful fact after the ID, because the latest deletion time seen is the natural starting point for the next window.

The gap exists at two levels. Parse never reads a time from the returned element, and IncludeRetFields names only the same three fields. That list probably becomes the set of fields the request asks QuickBooks to return, so reading a time in Parse alone would likely find nothing. The model, the field list and the parser have to move together. QuickBooks describes a deleted transaction with TimeCreated and TimeDeleted, and since every present field uses its element name as the property name through nameof, I keep that convention for both.

Suppose the response holds an element with TxnDelType Invoice, TxnID 1A2B-1071523710, TimeDeleted 2024-03-05T14:22:10-08:00 and RefNumber 1042. The present Parse gives a model with Invoice, the ID and 1042, and the time is dropped even if it is in the element. With the new code the same three values come out, and TimeDeleted holds 14:22:10 on 5 March 2024 on a machine running at UTC-8, or 22:22:10 on one running in UTC. TimeCreated is null, because this element does not contain it.

For the type I consider plain strings, DateTimeOffset and DateTime. Strings would match the neighbouring properties but leave every caller to parse them. DateTimeOffset keeps the offset, which is attractive, but the filter's date bounds are probably DateTime values, and a caller who wants to feed the last deletion time into the next query should not have to convert first. I settle on a nullable DateTime. The XElement conversion parses with the invariant culture and turns a value with an offset into local time, so the result does not depend on the machine's regional format. The comment on the model states the local conversion, since it is easy to miss.

Blank values need care. The string casts used today accept an empty element and return an empty string, whereas casting an empty element to a nullable DateTime throws a FormatException; only a missing element gives null. Because the request now asks for two more fields, a blank one could make a query fail that succeeds today, for a caller who has no interest in times. A small private ParseTime helper therefore treats a missing or blank element as null and converts everything else. For an empty TimeDeleted element, a direct cast would throw, and the helper returns null instead.

I deliberately leave text that is present but not a date to throw. Turning it into null would make a malformed response look like a missing time, and a sync that relies on the value could then skip deletions silently. The three existing assignments keep their casts, so type, ID and reference number are read as before. Adding properties to the model should be compatible for callers, and the header comment needs to list the new times because its description of the model would otherwise be incomplete.

Tests should pin Parse with both times present, comparing the instant in universal time so that the result does not depend on the build machine's zone. Further cases are an element without either time, one with an empty TimeDeleted, and one with unreadable text that must throw. It is also worth checking that the generated request names TimeCreated and TimeDeleted alongside the three earlier fields, since the parser depends on that.

@@ -1,8 +1,8 @@
 /*
  * Describes deleted transactions for a QuickBooks query. The filter writes the transaction type
  * and an optional deleted-date window, the pager sends it under the TxnDeleted prefix without
- * paging, and the parser maps each returned element to a TxnDelModel with type, transaction ID and
- * reference number.
+ * paging, and the parser maps each returned element to a TxnDelModel with type, transaction ID,
+ * reference number and the creation and deletion times. A time is null when the response has none.
  */
 using QBSync.Models;
 using QuickbooksLib;
@@ -32,6 +32,12 @@
         public string TxnDelType { get; set; }
         public string TxnID { get; set; }
         public string RefNumber { get; set; }
+        // When the transaction was entered. A value sent with a UTC offset is converted to the
+        // local time of this machine. Null if the response leaves it out or blank.
+        public DateTime? TimeCreated { get; set; }
+        // When the transaction was deleted, converted in the same way. The latest value seen can
+        // serve as the lower bound of the next query's deleted-date window.
+        public DateTime? TimeDeleted { get; set; }
     }
     public class TxnDelPager : QuickbooksPager<TxnDelModel, TxnDelParser, TxnDelFilter>
     {
@@ -45,7 +51,9 @@
         {
             nameof(TxnDelModel.TxnDelType),
             nameof(TxnDelModel.TxnID),
-            nameof(TxnDelModel.RefNumber)
+            nameof(TxnDelModel.RefNumber),
+            nameof(TxnDelModel.TimeCreated),
+            nameof(TxnDelModel.TimeDeleted)
         };
         public override TxnDelModel Parse(XElement ret)
         {
@@ -54,7 +62,19 @@
                 TxnDelType = (string)ret.Element(nameof(TxnDelModel.TxnDelType)),
                 TxnID = (string)ret.Element(nameof(TxnDelModel.TxnID)),
                 RefNumber = (string)ret.Element(nameof(TxnDelModel.RefNumber)),
+                TimeCreated = ParseTime(ret.Element(nameof(TxnDelModel.TimeCreated))),
+                TimeDeleted = ParseTime(ret.Element(nameof(TxnDelModel.TimeDeleted))),
             };
+        }
+        // The XElement cast returns null for a missing element but throws on an empty one, so a
+        // blank time is turned into null first. Text that is not a date still throws.
+        private static DateTime? ParseTime(XElement element)
+        {
+            if (string.IsNullOrWhiteSpace((string)element))
+            {
+                return null;
+            }
+            return (DateTime?)element;
         }
     }
 }
